A leaf bankroll config runs every one of its simulations from a single start quest level. Comparing how a bankroll holds up across levels therefore means building a separate child config for each level and keeping all the other settings in step by hand. Let one leaf config optionally cover a range of start quest levels, with a chosen spacing, doing its full number of runs at each level, lowest level first, and never going past the end of the range. The range needs a start level above zero and, like the run count, is ignored on a config with children. Setups without a range must expand exactly as they do now.

A config without children expands into _numRuns copies of itself, and the copy constructor takes _startQuestLevel straight from the source. Every run that comes out of one leaf therefore starts at the same quest level. The run count is the only thing that multiplies a leaf, and it multiplies identical setups. That is right for averaging out luck at one level, but it gives no way to ask how the same bankroll behaves at level 1, level 5 and level 9.

The workaround today is nesting. Someone who wants three levels creates three child configs that differ in one number and repeats the spin limit, the credits, the save conditions and the flags in each. If one child then gets a different _maxSpins, the comparison between levels quietly stops being fair, and nothing in the expansion would point it out. The start level is the natural thing to vary within a leaf, because it is a plain integer and everything else is meant to stay equal.

I want two more inspector fields beside _startQuestLevel: an end level and a step. The end level defaults to zero, which means no range, so the feature is off unless someone asks for it. I prefer this to an array of levels. An array would be more flexible, but it would sit next to the existing single field and raise the question of which one wins. With a start, an end and a step, the existing field keeps its meaning and simply becomes the first level of the range.

The other route the code suggests is to let a parent config stamp its levels onto its children. I am leaving that alone. The summary on GetConfigs already says a parent's own _numRuns is ignored when nested configs are present, and a range on a parent that overrode its children's start levels would break that simple rule. The range belongs to the leaf, and a parent's range is ignored in the same way as its run count. Children may still each have their own range, and their expansions are joined in order as before.

The expansion becomes two loops: the outer one over the levels, the inner one over _numRuns. I put the levels outside so that all runs at one level stay together, which keeps neighbouring results comparable. It also means _numRuns is now a count per level. For a config without a range there is one level, so the inner loop produces the same number of copies it does today, with the same start level.

Take a leaf with _startQuestLevel 1 and _numRuns 2. Today it gives two configs, both at level 1, and there is nothing else to set. With an end level of 10 and a step of 4, it will give six configs, at levels 1, 1, 5, 5, 9 and 9. Level 13 would be past the end, so the range stops at 9, and level 10 itself is not run because the step does not land on it. I would rather document that than squeeze in an extra, unevenly spaced level. With the end level left at zero, the same leaf still gives two configs at level 1.

Some settings make no sense as a range, and I want them to fall back to the present behaviour. An end level at or below the start leaves just the start level. A start of zero or below means the run leaves the quest alone, so there is no real level to count up from; such a config keeps its single value even if an end level is set. A step below 1 is read as 1, because a zero step would otherwise never advance. That also covers a component that ends up with zero in the new field for whatever reason.

The walk over the levels compares the remaining distance to the end with the step, instead of adding first and checking afterwards. Since the range is only entered when the end is above a positive start, that subtraction cannot overflow, and neither can the addition that follows it. A huge step simply yields the start level alone.

The copy constructor needs to be told which level its run starts at, so it takes the level as a second argument. It is private, so no other class can be calling it. The copy deliberately does not carry the end level: it stands for one run at one level, and its summary promises a single leaf run. If the range were copied along, expanding a copy again would multiply it. I state that in the summary so nobody later adds the field to the list of assignments for completeness.

For the rest of the program, the result of GetConfigs is still a flat array of single-run configs. BankrollStats reads _maxSpins, _startCredits and _bonusCountsAsHit from its config, and those are still copied from the source as before. What remains to be checked is whether the stats output names the start quest level, since runs from one leaf can now differ in it; if it does not, that would be a sensible follow-up there. The opening comment and the GetConfigs summary both describe one copy per _numRuns, so both have to mention the range.

A test should pin down the expansion. A leaf with no range gives _numRuns copies at its own start level. Start 1, end 10, step 4 and two runs give the six levels above in that order. Start 3 with end 5 and step 0 gives 3, 4 and 5. Start 0 with end 5 gives only level 0, and an end equal to the start gives only the start. A parent with a range of its own and two plain children should give just the children's runs, and expanding a copy again should give exactly one config at the same level.

@@ -1,7 +1,8 @@
 /*
  * Describes one bankroll simulation setup as Unity component fields and expands it into a flat
  * list of single-run configs. GetConfigs walks nested configs recursively; only a config without
- * children produces runs, one copy per _numRuns. During a run, Activate seeds the quest level, and
+ * children produces runs, one copy per _numRuns at each start quest level it covers. That is a single
+ * level unless _endQuestLevel sets up a range. During a run, Activate seeds the quest level, and
  * SaveConditionMet steps through the save conditions in array order, moving to the next one only
  * after the current one passes.
  */
@@ -23,6 +24,13 @@
     public bool _bonusCountsAsHit;
     public int _startQuestLevel;
 
+    // Optional range of start quest levels, counted up from _startQuestLevel in steps of
+    // _questLevelStep without going past _endQuestLevel. Each level gets _numRuns runs. There is no
+    // range when the end is not above the start, or when _startQuestLevel is zero or below, since
+    // such a run leaves the quest alone. A step below 1 counts as 1.
+    public int _endQuestLevel;
+    public int _questLevelStep = 1;
+
     public BankrollConfig[] _nestedConfigs;
 
     private int _conditionIndex;
@@ -30,9 +38,10 @@
     /// <summary>
     /// A copy has _numRuns 1 and no nested configs, so it is always a single leaf run. Its
     /// _conditionIndex starts at 0, and it shares the save-condition array with its source by
-    /// reference.
+    /// reference. It starts at the given quest level, and the source's level range is left out on
+    /// purpose, so expanding a copy again gives one run at that same level.
     /// </summary>
-    private BankrollConfig(BankrollConfig other)
+    private BankrollConfig(BankrollConfig other, int startQuestLevel)
     {
         _numRuns = 1;
         _maxSpins = other._maxSpins;
@@ -40,7 +49,7 @@
         _type = other._type;
         _increaseMinBetForQuest = other._increaseMinBetForQuest;
         _dynamicTuning = other._dynamicTuning;
-        _startQuestLevel = other._startQuestLevel;
+        _startQuestLevel = startQuestLevel;
         _saveConditions = other._saveConditions;
         _bonusCountsAsHit = other._bonusCountsAsHit;
     }
@@ -77,18 +86,23 @@
     }
 
     /// <summary>
-    /// When any nested config is present, this config's own _numRuns is ignored and the result is
-    /// the children's expansions joined in order. For example, two leaf children with _numRuns 2
-    /// and 3 give 5 configs.
+    /// When any nested config is present, this config's own _numRuns and quest level range are
+    /// ignored and the result is the children's expansions joined in order. For example, two leaf
+    /// children with _numRuns 2 and 3 and no level range give 5 configs. A leaf with a range gives
+    /// _numRuns configs per level, lowest level first: levels 1 to 10 in steps of 4 with _numRuns 2
+    /// give 6 configs, at levels 1, 1, 5, 5, 9 and 9.
     /// </summary>
     public BankrollConfig[] GetConfigs()
     {
         List<BankrollConfig> configs = new List<BankrollConfig>();
         if (_nestedConfigs == null || _nestedConfigs.Length == 0)
         {
-            for (int i = 0; i < _numRuns; ++i)
+            foreach (int startQuestLevel in GetStartQuestLevels())
             {
-                configs.Add(new BankrollConfig(this));
+                for (int i = 0; i < _numRuns; ++i)
+                {
+                    configs.Add(new BankrollConfig(this, startQuestLevel));
+                }
             }
         }
         else
@@ -101,4 +115,29 @@
 
         return configs.ToArray();
     }
+
+    /// <summary>
+    /// The start quest levels this config covers, in ascending order. The first is always
+    /// _startQuestLevel itself, and it is the only one when no range is set up.
+    /// </summary>
+    private List<int> GetStartQuestLevels()
+    {
+        List<int> levels = new List<int>();
+        levels.Add(_startQuestLevel);
+
+        if (_startQuestLevel > 0 && _endQuestLevel > _startQuestLevel)
+        {
+            int step = Mathf.Max(1, _questLevelStep);
+            int level = _startQuestLevel;
+
+            // Comparing the distance left keeps the last level within the range
+            while (_endQuestLevel - level >= step)
+            {
+                level += step;
+                levels.Add(level);
+            }
+        }
+
+        return levels;
+    }
 }
